A task history record carries planned and recorded dates, a deadline, durations and conflict markers, but only as raw values. Anyone who wants to know whether the task was late has to do the arithmetic alone, and a missing date is just the default DateTime, which quietly yields absurd results. The record should be able to say how far start, finish and deadline have slipped as of a given moment, how far duration exceeds the plan, whether there is a conflict, and whether the task is behind overall. The columns read and the fields returned to clients must stay as they are.

The type is a flat carrier: each property has a Column attribute and nothing interprets the values together. That is fine for transport, but the record holds both sides of a comparison that matters for a task, namely what was planned and what was recorded. Today the only way to get from one to the other is to subtract properties by hand wherever the question comes up.

The trap in doing so is already stated in the comment above the dates: they are non-nullable DateTime, so none of them can hold null. A task that has no finish date therefore cannot say so. The property sits at its default, the first moment of year 1, and probably that is also what the mapper leaves behind when the column has no value. The mapper's handling of empty columns still has to be checked, because a different placeholder date would need its own treatment.

A concrete case shows the damage. Take PlanDateStart 2024-03-04 08:00, DateStart 2024-03-05 08:00, PlanDateFinish 2024-03-08 17:00, Deadline 2024-03-11 17:00, and DateFinish never set. With the present properties, DateFinish minus Deadline is a negative span of more than two thousand years, so a simple check for a positive difference calls the task comfortably on time. If I ask the same question as of 2024-03-12 17:00, the useful answers are one day late on start, four days late on finish and one day past the deadline, and that is what the new methods return.

The obvious alternative is to make the dates nullable. I reject it because it changes what callers receive: a property that now serialises as a date would become null, and code that assigns it to a plain DateTime would stop compiling. The controller returns this type for its cases 1 and 3, so its shape is effectively part of the web API's contract. I keep the properties exactly as they are and treat the default value as missing only inside the comparisons.

The second choice is between computed properties and methods. Computed properties read nicely, but a serialiser would normally write them into the response, and a mapper that walks properties might stumble over ones that have no Column attribute. Methods avoid both concerns without depending on any serialiser's ignore attribute. I put that reason into the header comment, since otherwise somebody will be tempted to turn them into properties later.

For the three date questions I want one rule. If the planned side is missing, there is nothing to measure against and the result is null. If the recorded side is missing, the event has not happened, so the measure runs up to a moment that the caller supplies. GetStartDelay, GetFinishDelay and GetDeadlineDelay all follow it through one private GetDelay, so they cannot drift apart. A positive span means late; a negative one means early or still in hand.

I make the moment a parameter and do not read the clock. This is a history record: an absent finish date says the task was unfinished when the event was recorded, not that it is unfinished now. Somebody reviewing an old event probably wants the event's own time, while somebody building a current report wants today. The type has no obvious way to choose between them, and a parameter also keeps the result repeatable. DateTime subtraction ignores the Kind of its operands, so the comment asks for a moment in the same time zone as the dates.

Duration needs a slightly different rule because it is a double. GetDurationOverrun returns Duration minus PlanDuration, and null when PlanDuration is zero or less, since an empty column probably arrives as zero and an overrun against no plan means little. A task planned at 40 and recorded at 46 gives 6, in whatever unit the columns use; I do not convert it, and I assume both columns share that unit. The nearby comment that calls these two the only doubles in the type has to speak of properties, because a method now returns a double as well.

TimeConflict and ResourceConflict are ints, in line with the header's remark that flags are not bools. HasConflict treats any non-zero value in either as a conflict. That is the most cautious reading, because it does not assume that 1 is the only positive marker. I keep it apart from lateness: a task can compete for a resource and still be on schedule, so a combined answer would hide which of the two is true.

IsBehindPlan then gathers the four comparisons into one yes or no. Comparing a null TimeSpan or a null double with greater-than is false in C#, so a missing plan value simply does not count, with no extra guards. Exactly on time is not behind, because all four tests are strict. For the example above it returns true from the start delay alone.

The opposite case is worth working through too. With the same plan and deadline, a start at 2024-03-04 08:00, a finish at 2024-03-08 15:00, PlanDuration 40 and Duration 38, the start delay is zero, the finish delay is minus two hours, the deadline delay is minus three days and two hours, and the overrun is minus 2. IsBehindPlan gives false, and the supplied moment has no influence because both recorded dates are present.

Tests should pin down both examples, a record with every date at its default, which must give null for all three delays and false overall, and a PlanDuration of zero, which must give a null overrun. HasConflict deserves one case for each column alone, and one for neither. I would also serialise a record and check that no extra field appears, since leaving the response alone is the main constraint behind this design.

@@ -4,7 +4,8 @@
  * spelled differently. For example, _PLAN_DATE_START here is _PLAN_START there, _TASK_STATE is
  * _STATE, and _CALC_DIRECTION is _CALCDIRECTION, so attributes can't be copied between the types
  * unchanged. Flags such as IsSummary, IsNote and Milestone are ints, not bools. Unlike the task
- * types, it has no IsArchived column.
+ * types, it has no IsArchived column. The columns are the only properties; how the task stands
+ * against its plan is answered by methods, so the answers do not become fields of the output.
  */
 namespace Welletec.Plm.AppServer.WebApi.DTO.WorkFlow.Supr;
 
@@ -39,6 +40,7 @@
     public string WorkerFullname { get; set; }
     /// <summary>
     /// The six date properties here are non-nullable DateTime, so none of them can hold null.
+    /// The methods that compare dates read the default value as a missing date.
     /// </summary>
     [Column("_PLAN_DATE_START")]
     public DateTime PlanDateStart { get; set; }
@@ -53,7 +55,30 @@
     [Column("_LAST_START")]
     public DateTime LastStart { get; set; }
     /// <summary>
-    /// Duration and PlanDuration are the only doubles in this type; every other numeric property is
+    /// How far the start lies behind PlanDateStart: positive when late, negative when early or still
+    /// in hand, null when no start was planned. Without a DateStart the delay runs up to asOf, which
+    /// must be in the same time zone as the dates here.
+    /// </summary>
+    public TimeSpan? GetStartDelay(DateTime asOf)
+    {
+        return GetDelay(PlanDateStart, DateStart, asOf);
+    }
+    /// <summary>
+    /// The same measure for DateFinish against PlanDateFinish.
+    /// </summary>
+    public TimeSpan? GetFinishDelay(DateTime asOf)
+    {
+        return GetDelay(PlanDateFinish, DateFinish, asOf);
+    }
+    /// <summary>
+    /// The same measure for DateFinish against Deadline.
+    /// </summary>
+    public TimeSpan? GetDeadlineDelay(DateTime asOf)
+    {
+        return GetDelay(Deadline, DateFinish, asOf);
+    }
+    /// <summary>
+    /// Duration and PlanDuration are the only double properties; every other numeric property is
     /// an int.
     /// </summary>
     [Column("_DURATION")]
@@ -74,6 +99,17 @@
     public int EndRestriction { get; set; }
     [Column("_PLAN_DURATION")]
     public double PlanDuration { get; set; }
+    /// <summary>
+    /// Duration minus PlanDuration, in the unit of the columns; null when no duration was planned.
+    /// </summary>
+    public double? GetDurationOverrun()
+    {
+        if (PlanDuration <= 0)
+        {
+            return null;
+        }
+        return Duration - PlanDuration;
+    }
     [Column("_IS_SUMMARY")]
     public int IsSummary { get; set; }
     [Column("_IS_ATTACHMENT")]
@@ -94,6 +130,13 @@
     public int TimeConflict { get; set; }
     [Column("_RESOURCE_CONFLICT")]
     public int ResourceConflict { get; set; }
+    /// <summary>
+    /// True when there is a time or a resource conflict; any non-zero value counts as one.
+    /// </summary>
+    public bool HasConflict()
+    {
+        return TimeConflict != 0 || ResourceConflict != 0;
+    }
     [Column("_MILESTONE")]
     public int Milestone { get; set; }
     [Column("_STARTMODE")]
@@ -108,4 +151,23 @@
     public int BpId { get; set; }
     [Column("_IS_PLAN")]
     public int IsPlan { get; set; }
+    /// <summary>
+    /// True when the task is behind in any respect: start, finish, deadline or duration. What was
+    /// not planned does not count, and neither do conflicts.
+    /// </summary>
+    public bool IsBehindPlan(DateTime asOf)
+    {
+        return GetStartDelay(asOf) > TimeSpan.Zero
+            || GetFinishDelay(asOf) > TimeSpan.Zero
+            || GetDeadlineDelay(asOf) > TimeSpan.Zero
+            || GetDurationOverrun() > 0;
+    }
+    private static TimeSpan? GetDelay(DateTime planned, DateTime recorded, DateTime asOf)
+    {
+        if (planned == default)
+        {
+            return null;
+        }
+        return (recorded == default ? asOf : recorded) - planned;
+    }
 }
